The GGAUTDOC mapping spells out the same text column settings on every line, and the required key columns are mixed in with optional ones, with TIP_VC sitting apart after the dates. A forgotten setting is easy to miss when reading. The rules for key and ordinary text columns should each be stated once, with the key columns together, and the resulting model must stay exactly the same.

Configure currently maps eleven text columns by hand. Each one repeats IsUnicode(false) and HasColumnName, and six of them also carry IsRequired. Those six are exactly the properties listed in HasKey, but nothing in the mapping says so: five come first, and Tip_vc appears only after F_mod, although it is third in the key. To check that the key is fully described, one has to compare two orders and scan every chain for a missing call.

The omission that worries me most is IsUnicode(false). Without it a string property is treated as Unicode, so on Oracle the column would be taken for a national character type while the rest of the row is not. That still compiles and looks almost like its neighbours. I want the rule for a text column in one place, and the rule for a key column to be that same rule plus being required. Then the name used on each line says which kind of column it is.

I considered looping over the entity's properties and upper-casing their names, since every column here is its property name in capitals. I reject that because the mapping would then also reach any property nobody had listed, and the column names would no longer be searchable in the source. Strongly typed lambdas with explicit column names keep both advantages. The shared methods take the property type as a type parameter: the properties are probably all strings, but this way I need not restate their type or nullability. The two dates stay as they are, because two lines with their own column type do not justify a third method.

Take Tip_vc. Today it gets IsUnicode(false), IsRequired() and the column name TIP_VC; afterwards it gets the same three settings, only with the column name set before the required flag, and those calls do not depend on each other's order. Plantilla today gets IsUnicode(false) and PLANTILLA with no word on nullability, and it must keep that: the plain text method must not touch the required flag, or the optional columns would change. Moving Tip_vc up beside the other key columns does not alter the key, since its order comes from the HasKey expression, which I leave alone.

The foreign key to EMP and its delete behaviour are unaffected, and the class is still built with no arguments, so the generic context that applies it with new ConfiguracionDeGGAUTDOC() needs no change. The expression parameters need System and System.Linq.Expressions. A useful test would build the model and check, for all thirteen properties, the column name, that the eleven text ones are non-Unicode, and that the six key ones are not nullable, along with the key order Empgrupo_cod, Emp_cod, Tip_vc, Modulo, Doctip, Opcion. Those checks should hold equally before and after.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,19 +25,19 @@
         entity.HasKey(e => new { e.Empgrupo_cod, e.Emp_cod, e.Tip_vc, e.Modulo, e.Doctip, e.Opcion })
             .HasName("GGAUTDOC_PK");
 
-        entity.Property(e => e.Empgrupo_cod).IsUnicode(false).IsRequired().HasColumnName("EMPGRUPO_COD");
-        entity.Property(e => e.Emp_cod).IsUnicode(false).IsRequired().HasColumnName("EMP_COD");
-        entity.Property(e => e.Modulo).IsUnicode(false).IsRequired().HasColumnName("MODULO");
-        entity.Property(e => e.Doctip).IsUnicode(false).IsRequired().HasColumnName("DOCTIP");
-        entity.Property(e => e.Opcion).IsUnicode(false).IsRequired().HasColumnName("OPCION");
-        entity.Property(e => e.Plantilla).IsUnicode(false).HasColumnName("PLANTILLA");
-        entity.Property(e => e.Tefect_lis).IsUnicode(false).HasColumnName("TEFECT_LIS");
-        entity.Property(e => e.Usrnom_cre).IsUnicode(false).HasColumnName("USRNOM_CRE");
-        entity.Property(e => e.Usrnom_mod).IsUnicode(false).HasColumnName("USRNOM_MOD");
+        ColumnaClave(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD");
+        ColumnaClave(entity, e => e.Emp_cod, "EMP_COD");
+        ColumnaClave(entity, e => e.Tip_vc, "TIP_VC");
+        ColumnaClave(entity, e => e.Modulo, "MODULO");
+        ColumnaClave(entity, e => e.Doctip, "DOCTIP");
+        ColumnaClave(entity, e => e.Opcion, "OPCION");
+        ColumnaTexto(entity, e => e.Plantilla, "PLANTILLA");
+        ColumnaTexto(entity, e => e.Tefect_lis, "TEFECT_LIS");
+        ColumnaTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE");
+        ColumnaTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD");
         entity.Property(e => e.F_cre).HasColumnType("DATE").HasColumnName("F_CRE");
         entity.Property(e => e.F_mod).HasColumnType("DATE").HasColumnName("F_MOD");
-        entity.Property(e => e.Tip_vc).IsUnicode(false).IsRequired().HasColumnName("TIP_VC");
-        entity.Property(e => e.Hist_sn).IsUnicode(false).HasColumnName("HIST_SN");
+        ColumnaTexto(entity, e => e.Hist_sn, "HIST_SN");
 
         // ClientSetNull clears the key only on tracked rows when the row they point at is deleted.
         entity.HasOne(d => d.EMP).WithMany()
@@ -43,4 +45,14 @@
             .OnDelete(DeleteBehavior.ClientSetNull)
             .HasConstraintName("GGAUTDOC_EMP_FK");
     }
+
+    /// <summary>Maps a text column that is part of the primary key: a non-Unicode column that is also required.</summary>
+    private static void ColumnaClave<TValor>(
+        EntityTypeBuilder<GGAUTDOC> entity, Expression<Func<GGAUTDOC, TValor>> propiedad, string columna) =>
+        ColumnaTexto(entity, propiedad, columna).IsRequired();
+
+    /// <summary>Maps a non-Unicode text column and leaves its nullability as the model declares it.</summary>
+    private static PropertyBuilder<TValor> ColumnaTexto<TValor>(
+        EntityTypeBuilder<GGAUTDOC> entity, Expression<Func<GGAUTDOC, TValor>> propiedad, string columna) =>
+        entity.Property(propiedad).IsUnicode(false).HasColumnName(columna);
 }
